After Poveži lists the firms, the user can still change the server, the user or the password, and the firm and warehouse lists stay on screen. Prijava can then hand the program a database and a warehouse from one server together with login data for another. The same leftover lists survive when connecting breaks off while the firms are being fetched. Firms and warehouses should be offered only for the data that listed them. The dialog should show in a line whether and where it is connected, and reconnecting should return to the previously chosen firm and warehouse where they still exist. Data-only use stays as it is.

The dialog holds two versions of the login data. One is whatever stands in the text boxes, which is what callers get through ConnectionStringBuilder. The other is mscsb, the builder that button3_Click keeps so that firms and warehouses are queried with the data that last connected. Nothing ties the two together after Poveži. The comment on mscsb even says it is used instead of whatever is typed now, which is right for the queries but leaves the final result open to a mix.

The main window reads login.ConnectionStringBuilder, login.BazaTextBox.Text and login.IDMagacina together and passes them on as one session. Those three values only make sense if they come from the same server. The database name and the warehouse id come from lists filled through mscsb, while the builder comes from the current text, so the dialog itself has to guarantee that they agree.

Take a user who connects to localhost, picks a firm whose NazivBaze is firma2023 and warehouse 2, then types server2 in the server box. Today no handler reacts to that. The lists stay, BazaTextBox still says firma2023, and Prijava accepts because a warehouse is selected. The caller receives server2, firma2023 and 2, a combination nobody has checked. With the new handling, the first keystroke that makes the data differ from mscsb empties both lists and BazaTextBox, and Prijava has to connect again before it can accept anything.

There is a second way into the same state. button3_Click assigns mscsb before it calls GlavnaForma.PripremiServer and before it clears TabelaFirmi. If PripremiServer throws for server2, the catch shows the message, but the firms from localhost are still bound while mscsb already points to server2. Choosing another firm then looks for a localhost database name on server2. So the builder must be stored only once the firms have been read, and the old lists must go before the attempt starts.

I make the connection and the lists one unit. OdbaciListe sets mscsb to null, unbinds both combo boxes, clears both tables and empties BazaTextBox. button3_Click calls it first, works with a local builder and assigns mscsb only after the firms are filled. A null mscsb then means that there are no lists to trust, and both the text handler and the catch can rely on that.

The catch needs some care. A failure can also come later, when the first firm's warehouses are read. Then the firms themselves are good, and the user must be able to pick a different one, as is possible today. So the catch drops the lists only when mscsb is still null. If the warehouse query fails, mscsb is set, the firm list remains and the warehouse list is empty.

One alternative is to check in Prijava that the typed data match mscsb and refuse or reconnect there. That is less code, but it leaves lists on screen that no longer belong to the typed server, and the user finds out only at the last step. Another is to return mscsb to callers in place of the typed data. That would quietly ignore what the user typed, and in data-only mode there is normally no mscsb to return. Locking the text boxes after connecting would also close the gap, but would need another control just to correct a password.

For the comparison I use the ConnectionString of a fresh ConnectionStringBuilder against that of mscsb. Both come from the same property, so they contain the same options and differ only when the typed data do. The property trims the server and the user, so adding a space after localhost does not throw the lists away. Before the first connect mscsb is null and the handler returns at once, which matters because several callers fill the text boxes themselves before showing the dialog.

Emptying the lists on a keystroke would be irritating if the user lost the choice each time. A password corrected after a connection should lead back to the same firm. So OdbaciListe remembers the selected firm value and warehouse value whenever a firm is selected, and the next successful connect tries to select them again. A failed attempt in between finds no firm selected and so does not overwrite what is remembered.

The warehouse is restored only when the firm actually chosen is the remembered one, because an id such as 2 means something different in another database. If the remembered firm or warehouse is missing, the first entry is selected, which is what binding does now. I do not limit this to the same server: a firm found under the same database name is at least as good a starting point as the first row, and the user still sees it before pressing Prijava. Pressing Poveži again with unchanged data therefore also keeps the choice instead of jumping to the first firm.

Filling the lists raises SelectedIndexChanged. At present, binding TabelaFirmi raises the event, and button3_Click then calls the handler directly as well, so the first firm's warehouses are probably queried twice. With a remembered firm it would be worse, since the first firm would be loaded before the right one. The punjenjeLista flag silences the handler while code changes the firm list, and the warehouses are then read once, explicitly. A choice made by the user goes through the same UcitajMagacine, with the same query and the same backtick doubling as before.

The order of binding stays: DataSource is cleared, then the members are set, then the table is bound. Since both combo boxes need exactly this, it moves into one helper, Popuni, which also does the selecting. It assigns SelectedValue only for a remembered value, because there is nothing to look up for null, and falls back to index 0 when nothing matches.

Empty lists need an explanation, so a line under the fields says that there is no connection, that the data have changed, or which server and user the lists belong to and how many firms there are. The count also makes a server without firms understandable, which today looks as if nothing happened. I turn UseMnemonic off so that an ampersand in a name is shown as typed, and use AutoEllipsis for long server names. The buttons move down by 24 pixels and the form grows by the same amount. In data-only mode the lists are locked and the line would only confuse, so SamoTrebajuPodaci hides it.

A test should connect, select a firm and warehouse other than the first, change ServerTextBox.Text, and check that BazaTextBox is empty and IDMagacina gives 0. Restoring the text and connecting again should bring back the same database and id. A further check should append a space to the server and find the choice untouched. The existing pattern of pressing button1 through PerformClick has to keep working, which is why everything stays synchronous: a first press still connects and fills the lists before it returns.

@@ -2,7 +2,9 @@
  * Gathers MySQL login data in a dialog and, unless SamoTrebajuPodaci is set, leads the user to a
  * firm and a warehouse. Poveži (button3) tests the data through Povezi, prepares the server
  * through GlavnaForma.PripremiServer, fills TabelaFirmi and keeps the working builder in mscsb.
- * Choosing a firm then loads that database's warehouses into TabelaMagacina, using mscsb. Prijava
+ * Choosing a firm then loads that database's warehouses into TabelaMagacina, using mscsb. Once the
+ * typed data differ from mscsb, both lists are emptied, so a firm and a warehouse never go out with
+ * the data of another server; the next connect returns to the earlier choice if it exists. Prijava
  * (button1) repeats the connect step while no warehouse is selected, and sets DialogResult to OK
  * only once one is, or, in data-only mode, once Povezi succeeds. Callers read the result from the
  * public text boxes, ConnectionStringBuilder and IDMagacina.
@@ -26,11 +28,26 @@
         private readonly DataTable TabelaFirmi = new DataTable("Firme");
         private readonly DataTable TabelaMagacina = new DataTable("Magacin");
         /// <summary>
-        /// Set by button3_Click and read by comboBoxFirma_SelectedIndexChanged, so firms and
-        /// warehouses are always queried with the data that last connected, not with whatever is
-        /// typed now.
+        /// The data the firms were listed with; the warehouses are queried with the same. Set by
+        /// button3_Click once the firms are read and set to null by OdbaciListe together with
+        /// emptying the lists, so null means that there are no lists to choose from.
         /// </summary>
         private MySqlConnectionStringBuilder mscsb;
+        /// <summary>
+        /// The firm (NazivBaze) that was selected when the lists were last emptied, or null.
+        /// </summary>
+        private object zapamcenaBaza;
+        /// <summary>
+        /// The warehouse (idMagacin) selected along with zapamcenaBaza; it has a meaning only in
+        /// that database.
+        /// </summary>
+        private object zapamceniMagacin;
+        /// <summary>
+        /// True while the code itself changes the firm list, so that only a choice made by the user
+        /// loads warehouses through comboBoxFirma_SelectedIndexChanged.
+        /// </summary>
+        private bool punjenjeLista;
+        private const string nijePovezano = "Nije povezano.";
 
         private System.ComponentModel.IContainer components = null;
         public TextBox ServerTextBox;
@@ -48,6 +65,7 @@
         private Label label4;
         private Label label5;
         private Label label6;
+        private Label labelStanje;
 
         public Login(string namena)
         {
@@ -70,6 +88,8 @@
                 samoTrebajuPodaci = value;
                 // In data-only mode button1_Click never reads the lists, so both are locked.
                 comboBoxFirma.Enabled = comboBoxMagacin.Enabled = !value;
+                // The line tells only about the lists, so it goes with them.
+                labelStanje.Visible = !value;
             }
         }
 
@@ -127,28 +147,28 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
+            // Refused data leave the lists alone: if the data were changed since the last connect,
+            // PodaciPromenjeni has emptied them already.
             if (!Povezi())
                 return;
             Cursor = Cursors.WaitCursor;
             try
             {
-                mscsb = ConnectionStringBuilder;
-                GlavnaForma.PripremiServer(mscsb.ConnectionString);
-                TabelaFirmi.Clear();
-                new MySqlDataAdapter(string.Format(Izbor_firme_i_magacina.strUpitFirmiInicijalno, string.Empty), mscsb.ConnectionString).Fill(TabelaFirmi);
-                // DataSource is cleared before the members are set, so the table is bound again
-                // with the right display and value columns.
-                comboBoxFirma.DataSource = null;
-                comboBoxFirma.DisplayMember = "NazivFirmeSaGodinom";
-                comboBoxFirma.ValueMember = "NazivBaze";
-                comboBoxFirma.DataSource = TabelaFirmi;
-                // Called directly so the first firm's warehouses load; with no firms SelectedValue
-                // is null, which empties BazaTextBox and the warehouse list.
-                comboBoxFirma_SelectedIndexChanged(null, null);
+                OdbaciListe(nijePovezano);
+                MySqlConnectionStringBuilder veza = ConnectionStringBuilder;
+                GlavnaForma.PripremiServer(veza.ConnectionString);
+                new MySqlDataAdapter(string.Format(Izbor_firme_i_magacina.strUpitFirmiInicijalno, string.Empty), veza.ConnectionString).Fill(TabelaFirmi);
+                // Kept only now, when the firms really come from this server.
+                mscsb = veza;
+                PrikaziFirme();
                 new Serveri().DodajServer(mscsb.Server);
             }
             catch (Exception ex)
             {
+                // With mscsb set the firms are good and only a later step failed, so they stay and
+                // the user can choose another one.
+                if (mscsb == null)
+                    OdbaciListe(nijePovezano);
                 MessageBox.Show(ex.Message, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ErrorLogger.WriteToLog(ex, Program.ImeRadnogPrograma);
             }
@@ -158,7 +178,103 @@
             }
         }
 
+        /// <summary>
+        /// Empties the lists as soon as the typed data are no longer those that filled them.
+        /// ConnectionStringBuilder is always made from the current text, so without this a caller
+        /// could get one server's firm with another server's login data.
+        /// </summary>
+        private void PodaciPromenjeni(object sender, EventArgs e)
+        {
+            // Both strings come from the same property, which trims the server and the user, so a
+            // space added at their ends changes nothing here.
+            if (mscsb == null || ConnectionStringBuilder.ConnectionString == mscsb.ConnectionString)
+                return;
+            OdbaciListe("Podaci su promenjeni, povežite se ponovo.");
+        }
+
+        /// <summary>
+        /// Drops the connection data together with the firms and warehouses read through them, and
+        /// remembers the choice for the next connect.
+        /// </summary>
+        private void OdbaciListe(string stanje)
+        {
+            // With no firm selected the earlier remembered choice is kept, so it outlives a connect
+            // that failed.
+            if (comboBoxFirma.SelectedValue != null)
+            {
+                zapamcenaBaza = comboBoxFirma.SelectedValue;
+                zapamceniMagacin = comboBoxMagacin.SelectedValue;
+            }
+            mscsb = null;
+            punjenjeLista = true;
+            try
+            {
+                comboBoxMagacin.DataSource = null;
+                comboBoxFirma.DataSource = null;
+                TabelaMagacina.Clear();
+                TabelaFirmi.Clear();
+            }
+            finally
+            {
+                punjenjeLista = false;
+            }
+            BazaTextBox.Text = string.Empty;
+            labelStanje.Text = stanje;
+        }
+
+        /// <summary>
+        /// Shows the firms just read, returns to the remembered one if it is among them, and loads
+        /// the warehouses of the selected firm.
+        /// </summary>
+        private void PrikaziFirme()
+        {
+            punjenjeLista = true;
+            try
+            {
+                Popuni(comboBoxFirma, TabelaFirmi, "NazivFirmeSaGodinom", "NazivBaze", zapamcenaBaza);
+            }
+            finally
+            {
+                punjenjeLista = false;
+            }
+            labelStanje.Text = string.Format("Povezano na {0} kao {1}, firmi: {2}", mscsb.Server, mscsb.UserID, TabelaFirmi.Rows.Count);
+            // The remembered warehouse belongs to the remembered firm only; in another database the
+            // same idMagacin is a different warehouse.
+            bool istaFirma = object.Equals(comboBoxFirma.SelectedValue, zapamcenaBaza);
+            UcitajMagacine(istaFirma ? zapamceniMagacin : null);
+        }
+
+        /// <summary>
+        /// Binds the table to the list and selects the row with the given value, or the first row
+        /// when the value is null or not in the table.
+        /// </summary>
+        private static void Popuni(ComboBox lista, DataTable tabela, string prikaz, string vrednost, object izbor)
+        {
+            // DataSource is cleared before the members are set, so the table is bound again with
+            // the right display and value columns.
+            lista.DataSource = null;
+            lista.DisplayMember = prikaz;
+            lista.ValueMember = vrednost;
+            lista.DataSource = tabela;
+            if (tabela.Rows.Count == 0)
+                return;
+            if (izbor != null)
+                lista.SelectedValue = izbor;
+            if (lista.SelectedIndex < 0)
+                lista.SelectedIndex = 0;
+        }
+
         private void comboBoxFirma_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!punjenjeLista)
+                UcitajMagacine(null);
+        }
+
+        /// <summary>
+        /// Loads the warehouses of the selected firm and selects the given one if it exists; with
+        /// no firm selected BazaTextBox and the warehouse list end up empty.
+        /// </summary>
+        private void UcitajMagacine(object izbor)
         {
             TabelaMagacina.Clear();
             // A firm's value is its database name (NazivBaze), which the warehouse query then
@@ -171,10 +287,7 @@
             // or empty.
             new MySqlDataAdapter(string.Format("SELECT idMagacin, CONCAT(Naziv, IF(COALESCE(Mesto, '') = '', '', CONCAT(', ', Mesto))) AS Naziv FROM `{0}`.magacin ORDER BY idMagacin",
                 BazaTextBox.Text.Replace("`", "``")), mscsb.ConnectionString).Fill(TabelaMagacina);
-            comboBoxMagacin.DataSource = null;
-            comboBoxMagacin.DisplayMember = "Naziv";
-            comboBoxMagacin.ValueMember = "idMagacin";
-            comboBoxMagacin.DataSource = TabelaMagacina;
+            Popuni(comboBoxMagacin, TabelaMagacina, "Naziv", "idMagacin", izbor);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -224,6 +337,7 @@
             label4 = new Label();
             label5 = new Label();
             label6 = new Label();
+            labelStanje = new Label();
             SuspendLayout();
             Label[] natpisi = { label1, label2, label3, label4, label5, label6 };
             string[] tekstovi = { "Server :", "Korisnik :", "Šifra :", "Baza :", "Firma :", "Magacin :" };
@@ -253,10 +367,23 @@
             comboBoxFirma.SelectedIndexChanged += comboBoxFirma_SelectedIndexChanged;
             comboBoxMagacin.Name = "comboBoxMagacin";
             comboBoxMagacin.DropDownStyle = ComboBoxStyle.DropDownList;
+            ServerTextBox.TextChanged += PodaciPromenjeni;
+            KorisnikTextBox.TextChanged += PodaciPromenjeni;
+            SifraTextBox.TextChanged += PodaciPromenjeni;
+            //
+            // labelStanje
+            //
+            labelStanje.AutoEllipsis = true;
+            labelStanje.Location = new System.Drawing.Point(12, 184);
+            labelStanje.Name = "labelStanje";
+            labelStanje.Size = new System.Drawing.Size(338, 17);
+            labelStanje.Text = nijePovezano;
+            labelStanje.UseMnemonic = false;
+            Controls.Add(labelStanje);
             //
             // button3
             //
-            button3.Location = new System.Drawing.Point(12, 184);
+            button3.Location = new System.Drawing.Point(12, 208);
             button3.Name = "button3";
             button3.Size = new System.Drawing.Size(110, 25);
             button3.TabIndex = 8;
@@ -265,7 +392,7 @@
             //
             // button1
             //
-            button1.Location = new System.Drawing.Point(164, 184);
+            button1.Location = new System.Drawing.Point(164, 208);
             button1.Name = "button1";
             button1.Size = new System.Drawing.Size(90, 25);
             button1.TabIndex = 6;
@@ -275,7 +402,7 @@
             // button2
             //
             button2.DialogResult = DialogResult.Cancel;
-            button2.Location = new System.Drawing.Point(260, 184);
+            button2.Location = new System.Drawing.Point(260, 208);
             button2.Name = "button2";
             button2.Size = new System.Drawing.Size(90, 25);
             button2.TabIndex = 7;
@@ -285,7 +412,7 @@
             //
             AcceptButton = button1;
             CancelButton = button2;
-            ClientSize = new System.Drawing.Size(364, 221);
+            ClientSize = new System.Drawing.Size(364, 245);
             Controls.Add(button1);
             Controls.Add(button2);
             Controls.Add(button3);
